The analysis window builds file names straight from the upload image's first and last names. A name holding a character Windows forbids in file names, such as a slash or colon, makes the view action fail with an error box. The save dialog then suggests a broken name. Without an upload image the dialog suggests no name at all, the view copy is called "_<guid>.pdf", and a name typed without ".pdf" is probably saved with no extension. Both actions should always produce a valid, sensible PDF file name. The window title stays as it is.

Today the constructor sets `Title` and `_defaultName` together, only when `_uploadImage` is not null, to "<first> <last> Analysis". The field comment says so: the name is set only with an upload image, and the save dialog uses it only then. The save action creates a `SaveFileDialog` with the filter "PDF Files | *.pdf" and the personal documents folder as `InitialDirectory`. Inside the same `if (_uploadImage != null)` it sets `FileName` to that folder combined with `_defaultName + ".pdf"`. The view action writes the cached bytes once to `_saveDir` under `$"{FirstName}_{LastName}_{Guid}.pdf"` and starts that path.

There are three weaknesses, and all come from one thing: the names are copied into file names as they are. First, nothing removes characters that cannot appear in a file name. A last name like "Smith/Jones" turns the view path into a subfolder ending in "_Smith" under `_saveDir` that does not exist. `File.WriteAllBytes` then throws, the catch shows the full exception text, and the user cannot view the analysis at all. A colon, a quote or a pipe fails the same way, and `Path.Combine` probably rejects some of them outright. The save dialog gets the same broken suggestion.

Second, with no upload image the save dialog gets no suggested name, and the view copy becomes "_<guid>.pdf" with a stray leading underscore. The comment on that line even points this out.

Third, the dialog sets no `DefaultExt`. If the user types "report" in the name box, the file is probably written as "report" with no extension. Double-clicking it later then opens nothing useful. That counts for a window whose only job is to hand out a PDF.

I want one place that turns the name parts into a safe file name. Both actions should use it. I'll add a small static helper that takes a separator and a params array of parts. For each part it skips null or blank values and drops every character found in `Path.GetInvalidFileNameChars()`. It collapses runs of white space to single spaces and trims the result. Then it joins the surviving parts with the separator. Because it works part by part, an empty first name does not leave a doubled or leading separator. The save name can use a space and the view name an underscore, which keeps the two styles the file already uses.

I drop invalid characters rather than replacing them with something like an underscore. "Smith/Jones" becomes "SmithJones", which reads fine. A replacement character would add noise to names that usually have none of these characters. `GetInvalidFileNameChars` also covers control characters, so a tab or newline stuck in an imported name disappears too. The white-space collapsing then tidies whatever gaps are left.

I considered cleaning the names once in the constructor and storing them. But the window title should keep showing the names exactly as given, and the view name needs a Guid part anyway. A helper that cleans at the point of use is simpler. `Title` keeps its current text and stays set only with an upload image. `_defaultName` is now always computed: from the first name, the last name and "Analysis" joined by spaces, or just "Analysis" when there is no image. The field's doc comment has to say that, because its present wording becomes false.

In the save action the `if (_uploadImage != null)` goes away, and `FileName` is always set from `_defaultName`. The dialog also gets `DefaultExt = ".pdf"` and `AddExtension = true`, so a typed name without an extension is saved as a PDF. The filter string stays character for character. The comment above the `FileName` line should now mention the "Analysis.pdf" case.

In the view action the interpolated name is replaced by the helper with "_" as separator and `Guid.NewGuid().ToString()` as the last part. With an upload image the name keeps the old form "First_Last_<guid>.pdf" whenever the names are already valid. Without one it becomes "<guid>.pdf" instead of "_<guid>.pdf". The comment above that line has to drop the "_<guid>.pdf" claim and say that invalid characters are removed.

Take a first name of "Anna" and a last name of "Smith/Jones". Today the save dialog suggests "<personal>\Anna Smith/Jones Analysis.pdf". The view action tries to write "<_saveDir>\Anna_Smith/Jones_<guid>.pdf", which lands in a missing "Anna_Smith" folder and shows an exception box. With the helper, the dialog suggests "Anna SmithJones Analysis.pdf". The view copy is "Anna_SmithJones_<guid>.pdf", written directly in `_saveDir`, and it opens. The title still reads "Anna Smith/Jones Analysis".

With no upload image, today the dialog opens with an empty name and the view copy is "_<guid>.pdf". Afterwards the dialog suggests "Analysis.pdf" in the personal folder and the view copy is "<guid>.pdf". In both cases typing "report" and confirming now gives "report.pdf".

Edge cases follow from the helper. A name that is only invalid characters or only white space, such as "   " or "//", is skipped entirely, so no stray separators appear. The save name always ends in "Analysis" and the view name always ends in a Guid. So a trailing dot or space that Windows would silently strip never reaches the end of the name. Reserved device names like "CON" cannot make up the whole name for the same reason. Passing null parts through the params array is fine, since each element is checked with `string.IsNullOrWhiteSpace`. The helper uses `List<string>` and `StringBuilder`, so the file needs `System.Collections.Generic` and `System.Text` imports. Nothing in the download path, the caching in `_analysisData` or `_viewPath`, or the error handling changes.

A test should check several things. The helper drops each character from `Path.GetInvalidFileNameChars()` and collapses inner white space. It skips null, blank and all-invalid parts without adding separators. It returns just "Analysis" for the constructor call without an image. For the window, the save dialog should always get a `FileName` ending in ".pdf". The view path should always be a direct child of `_saveDir` whatever the names contain. The title should be unchanged for names with invalid characters.

@@ -8,8 +8,10 @@
  */
 using WelneVia;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using WinForms = System.Windows.Forms;
@@ -26,7 +28,9 @@
         private string _saveDir;
         private IUploadImage _uploadImage;
         /// <summary>
-        /// Set only when an upload image is given. The save dialog uses it only in that case.
+        /// Suggested name, without extension, for the save dialog. Always set: "<first> <last>
+        /// Analysis" with characters not allowed in file names dropped, or just "Analysis"
+        /// when no upload image is given.
         /// </summary>
         private string _defaultName;
         private byte[] _analysisData;
@@ -41,8 +45,12 @@
 
             if (_uploadImage != null)
             {
-                Title = _defaultName = $"{_uploadImage?.FirstName} {_uploadImage?.LastName} Analysis";
-            }
+                Title = $"{_uploadImage?.FirstName} {_uploadImage?.LastName} Analysis";
+            }
+
+            // The title keeps the names as given. The suggested file name drops characters that
+            // cannot appear in a file name.
+            _defaultName = JoinFileNameParts(" ", _uploadImage?.FirstName, _uploadImage?.LastName, "Analysis");
 
             _saveDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolderOption.None);
             // Yields the common documents folder plus BrilaVo\Analysis. Files opened for viewing
@@ -77,15 +85,15 @@
                         var save = new Microsoft.Win32.SaveFileDialog()
                         {
                             Filter = "PDF Files | *.pdf",
+                            // A name typed without an extension is still saved as a PDF.
+                            DefaultExt = ".pdf",
+                            AddExtension = true,
                             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
                         };
 
-                        if (_uploadImage != null)
-                        {
-                            // Suggests "<first> <last> Analysis.pdf" in the user's personal
-                            // documents folder.
-                            save.FileName = Path.Combine(save.InitialDirectory, _defaultName + ".pdf");
-                        }
+                        // Suggests "<first> <last> Analysis.pdf", or "Analysis.pdf" without an
+                        // upload image, in the user's personal documents folder.
+                        save.FileName = Path.Combine(save.InitialDirectory, _defaultName + ".pdf");
 
                         if (save.ShowDialog() == true)
                         {
@@ -122,9 +130,10 @@
                     {
                         if (string.IsNullOrWhiteSpace(_viewPath))
                         {
-                            // The Guid makes each name unique. With no upload image the name
-                            // becomes "_<guid>.pdf".
-                            _viewPath = Path.Combine(_saveDir, $"{_uploadImage?.FirstName}_{_uploadImage?.LastName}_{Guid.NewGuid()}.pdf");
+                            // The Guid makes each name unique. Characters not allowed in file
+                            // names are dropped from the names, and with no upload image the
+                            // name becomes "<guid>.pdf".
+                            _viewPath = Path.Combine(_saveDir, JoinFileNameParts("_", _uploadImage?.FirstName, _uploadImage?.LastName, Guid.NewGuid().ToString()) + ".pdf");
                             File.WriteAllBytes(_viewPath, _analysisData);
                         }
 
@@ -196,5 +205,38 @@
                 WelneVia.Waiter.ShowWaiter();
             }
         }
+
+        /// <summary>
+        /// Joins the given parts into a file name without extension. Each part loses every
+        /// character that Windows does not allow in file names, has runs of white space
+        /// collapsed to one space and is trimmed. Null, blank or emptied parts are skipped, so
+        /// no leading, trailing or doubled separators appear.
+        /// </summary>
+        private static string JoinFileNameParts(string separator, params string[] parts)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var cleaned = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                var builder = new StringBuilder(part.Length);
+
+                foreach (var c in part)
+                {
+                    if (Array.IndexOf(invalid, c) < 0)
+                        builder.Append(c);
+                }
+
+                var text = string.Join(" ", builder.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                if (text.Length > 0)
+                    cleaned.Add(text);
+            }
+
+            return string.Join(separator, cleaned);
+        }
     }
 }
